Suppressing the context menu on an element is all or nothing: once it is switched on, the menu stays closed however it was asked for. Some views only want to block the right click, because the right mouse button has another job there, yet people who press the Menu key or Shift+F10 lose the menu as well. Let a view opt in, from XAML as well as from code, to keeping the keyboard route open while mouse requests stay suppressed. Elements that only use the existing suppression must behave exactly as they do today.

OnContextMenuOpening sets e.Handled to true on every call and looks at neither its sender nor its arguments. A handled ContextMenuOpening event keeps WPF from showing the menu, so a right click and a press of the Menu key end the same way. The only switch is the boolean SuppressContextMenu, and its summary says flatly that the menu will not be shown when the value is TRUE. A view that merely wants the right button for something else has no way to say so.

The distinction matters because the two routes serve different people. Someone working from the keyboard does not collide with a right-button gesture, and the context menu may be their only quick way to the commands in it. Taking it away is a side effect of the present handler, not something the view necessarily wants.

The information I need already arrives with the event. ContextMenuEventArgs carries CursorLeft and CursorTop, and WPF fills both with -1 when the request comes from the keyboard, since there is no pointer position to report. For a mouse request they hold the pointer position relative to the element that raised the event. I test both values and not just one, because content drawn slightly outside its element could in principle produce a single coordinate of -1 from a real click. An exact comparison of doubles is fine here, as -1 is a fixed marker and not the result of arithmetic. I give it a named constant with a comment so that the number does not look arbitrary.

For the switch itself I add a second attached boolean, AllowKeyboardContextMenu, with a default of false. Turning SuppressContextMenu into an enum with a mouse-only value would be tidier on paper, but its accessors take and return bool, and any code or markup that uses them would probably break. Letting keyboard requests through unconditionally would be shorter still, but it would change what existing views get, and some of them may rely on the menu being blocked completely. A separate opt-in avoids both problems.

The new property needs no change callback. The handler reads it at the moment the menu is requested, so it makes no difference whether markup sets it before or after SuppressContextMenu, and it can be flipped at run time without touching any subscription. On its own it does nothing visible: it only relaxes suppression, and where nothing is suppressed there is nothing to relax. I say so in its summary, since a reader might otherwise expect it to open menus.

The handler reads the option from its sender, which is the element the handler is attached to, and not from the element where the request started. That is the right owner, because it keeps the exception next to the suppression it belongs to. It also means that, with the event bubbling, a panel can suppress mouse menus for its children and still let their keyboard menus through with one setting. If an outer element suppresses without the option, it still marks the event handled when it bubbles up, so the stricter ancestor wins. I think that is the sensible outcome for nested use.

Take an element with SuppressContextMenu set to true. A right click at CursorLeft 40 and CursorTop 12 leaves e.Handled true today, and so does Shift+F10, which arrives with -1 and -1. With the new property left at false, both still end with e.Handled true. With it set to true, the click at 40 and 12 is not a keyboard request and is still handled, while the -1 and -1 request returns early, leaves the event unhandled and lets WPF open the menu.

The summary of SuppressContextMenuProperty has to change too, because its promise that the menu will not be shown stops being the whole truth. I keep the sentence and add the exception to it. The new accessors follow the existing Set and Get pair, which is the shape XAML needs for an attached property.

A test should pin down the four combinations of option and request source, with the default case the most important since it protects present users. ContextMenuEventArgs has no public constructor as far as I know, so such a test probably has to build the arguments by reflection or drive a real window. It is also worth checking that a position such as -1 and 5 still counts as a mouse request.

@@ -11,10 +11,23 @@
     /// <summary>
     /// Attached property used to supress the context menu.
     /// If the value is TRUE the context menu will not be shown!
+    /// The only exception are keyboard requests on elements that also set AllowKeyboardContextMenu.
     /// </summary>
     public static readonly DependencyProperty SuppressContextMenuProperty =
       DependencyProperty.RegisterAttached("SuppressContextMenu", typeof(bool), typeof(ContextMenuExtenders),
                                           new PropertyMetadata(false, OnSuppressChanged));
+
+    /// <summary>
+    /// Attached property used to keep the context menu reachable from the keyboard (Menu key, Shift+F10)
+    /// on an element that suppresses it. Mouse requests stay suppressed.
+    /// It has no effect unless SuppressContextMenu is TRUE on the same element.
+    /// </summary>
+    public static readonly DependencyProperty AllowKeyboardContextMenuProperty =
+      DependencyProperty.RegisterAttached("AllowKeyboardContextMenu", typeof(bool), typeof(ContextMenuExtenders),
+                                          new PropertyMetadata(false));
+
+    // WPF reports this value for both cursor coordinates when the menu is requested from the keyboard.
+    private const double KeyboardCursorPosition = -1.0;
 
     /// <summary>
     /// Sets the SuppressContextMenuProperty value on the element object.
@@ -34,6 +47,26 @@
     public static bool GetSuppressContextMenu(DependencyObject element)
     {
       return (bool)element.GetValue(SuppressContextMenuProperty);
+    }
+
+    /// <summary>
+    /// Sets the AllowKeyboardContextMenuProperty value on the element object.
+    /// </summary>
+    /// <param name="element">Element the value is set to.</param>
+    /// <param name="value">Value to be set.</param>
+    public static void SetAllowKeyboardContextMenu(DependencyObject element, bool value)
+    {
+      element.SetValue(AllowKeyboardContextMenuProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the value of AllowKeyboardContextMenuProperty property.
+    /// </summary>
+    /// <param name="element">Element the value is read from.</param>
+    /// <returns>Value of the property.</returns>
+    public static bool GetAllowKeyboardContextMenu(DependencyObject element)
+    {
+      return (bool)element.GetValue(AllowKeyboardContextMenuProperty);
     }
 
 
@@ -65,8 +98,19 @@
       }
     }
 
+    private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+    {
+      return e.CursorLeft == KeyboardCursorPosition && e.CursorTop == KeyboardCursorPosition;
+    }
+
     private static void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
+      // The sender is the element that suppresses the menu, so it also decides about the exception.
+      if (IsKeyboardRequest(e) && GetAllowKeyboardContextMenu((DependencyObject)sender))
+      {
+        return;
+      }
+
       // Marking the event handled stops WPF from opening the context menu.
       e.Handled = true;
     }
